Confirming the time series selection silently rewrites parts of the stored list the user never touched. A stored reference that matches no existing IndicatorTimeSeries has no row, so it vanishes on confirm without anyone seeing it. The remaining references are also put into list order, losing the order they were stored in.

Such references should appear in the list, preselected and marked as not found, so the user decides whether to keep them. On confirm, references that stay selected should keep their stored order, with new ones at the end. Blank or unreadable entries may still be skipped, and the stored format must not change.

The handler has two halves. OnGetTimeSeries fills indTimeSeriesDS with one row per IndicatorTimeSeries and preselects the references found in the instance's comma-separated value. OnExitView then builds a new text from the rows alone: it walks indTimeSeriesDS from the first row to the last and appends the reference of every selected row. The previous content of the value plays no part in that walk, and this is where the trouble comes from.

The first consequence is loss. A stored reference whose series no longer exists still parses, so it goes into arr and is passed to Select. But no row carries that reference, so nothing can be selected for it, and the walk on exit never meets it. The user opens the view, sees nothing odd, confirms, and the entry is gone. Perhaps dropping it is right, but it should be somebody's choice and not a side effect.

The second consequence is reordering. The text follows row order, and the rows follow the query result, which is probably sorted by Name. Whatever order the value had before is replaced by that one. Renaming a series could then shuffle the stored list at the next confirm, although nobody changed the selection.

Take three series with references r1, r2 and r3, listed in that order, and a stored value of "r3,r9,r1" where r9 matches none of them. Today the list shows three rows with r1 and r3 selected, and a confirm without any click yields "r1,r3". One entry has disappeared and the other two have swapped places.

With the change, the same value gives a fourth row below the others reading "(not found) r9", selected like r1 and r3. Confirming untouched yields "r3,r9,r1", exactly what was there. If the user deselects r9 and selects r2, the outcome is "r3,r1,r2": the survivors keep their relative order and the newcomer goes last.

I could carry unmatched references through silently and add them back on exit. That stops the loss, but it leaves stale entries that nobody can see or remove from this view. A visible row solves both sides, because keeping and removing then work through the same selection the user already knows, and OnExitView needs no special case: the row has a Reference like any other.

To know which stored references lack a row, I collect the key of each row in rowKeys while the rows are created. The key is the reference's string form, which the present code already uses as the row key. I compare strings and not AlfaReference objects because nothing in this code tells me how AlfaReference defines equality. This relies on a parsed reference turning back into the same text, which the existing store-and-reload cycle probably depends on as well.

For the order I keep the stored references as text in a field, storedKeys, filled while the value is parsed. The alternative is to read the value again on exit. I prefer the field because the dataset is also built once and kept, so the rows and the remembered order describe the same moment. A second read could bring in entries the user was never shown, and they would have no row to be selected by.

Parsing needs some care now that an entry can create a row. At present the constructor call and the Add to arr sit together inside a try whose catch is empty. If I put the row creation in there too, a failure to add a row would be swallowed as though the entry were unreadable. So only the constructor stays inside the try, the catch moves on to the next entry, and any later failure reaches the handler's ordinary error reporting.

Blank entries deserve their own check. A value such as "r1,,r3" splits into three parts, the middle one empty. I do not know whether AlfaReference rejects empty text or returns some undefined reference. Until now it hardly mattered, since such a reference would match no row, but from now on it could surface as a meaningless "(not found)" line. Skipping blank text before parsing removes the doubt. Unreadable text is still skipped, as it is today, because without a reference there is nothing to select a row by.

Repeated entries have to be filtered earlier than they are now. RemoveDuplications currently runs after the whole value is parsed, which is too late: a value of "r9,r9" would already have tried to add two rows with one key. Checking storedKeys before doing anything else with a parsed entry handles rows, selection and order together, so the later call has nothing left to do and can go, along with its comment.

On exit, the loop only gathers the references of the selected rows, and a small method puts them in order. It first takes the stored keys that are still selected, in stored order, then the selected keys not taken yet, in row order. String.Join puts a comma between entries only, so the format remains the one in use. With nothing selected the result is an empty string, the same text the present loop produces in that case.

For an instance with no stored value, storedKeys stays empty and the result is simply the selected rows in list order, as now. The visible differences are therefore confined to instances that already hold entries: the extra marked rows, the retained references and the retained order. The class summary describes the listing and the joining, so it has to mention both points.

Tests should pin down the untouched confirm with "r3,r9,r1" coming back unchanged, and the mixed edit giving "r3,r1,r2". I would add a repeated unmatched reference producing a single row, a blank entry producing none, and deselecting everything. A refresh of the control while the marked row is present is also worth checking, since that row belongs to the cached dataset and should still be there, with its selection, afterwards.

@@ -2,11 +2,13 @@
  * Lets the user choose which IndicatorTimeSeries objects belong to the viewed instance.
  * OnGetTimeSeries builds a cached one-column dataset of every IndicatorTimeSeries once, keyed by
  * reference and showing Name. It preselects the references stored in the instance's
- * comma-separated "IndicatorTimeSeries" value. On confirmed exit OnExitView joins the selected
- * references with commas and stores them back. The cached indTimeSeriesDS connects the two
- * methods.
+ * comma-separated "IndicatorTimeSeries" value; a stored reference that matches no
+ * IndicatorTimeSeries gets a marked row of its own below the others. On confirmed exit OnExitView
+ * joins the selected references with commas, in their stored order and with new ones last, and
+ * stores them back. The cached indTimeSeriesDS and storedKeys connect the two methods.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -20,6 +22,17 @@
       /// Null until the first OnGetTimeSeries call; OnExitView writes nothing while it is null.
       /// </summary>
       protected AlfaDataSet indTimeSeriesDS;
+
+      /// <summary>
+      /// The references of the stored value as text, in stored order and each only once, as they
+      /// were when indTimeSeriesDS was built.
+      /// </summary>
+      protected List<string> storedKeys = new List<string>();
+
+      /// <summary>
+      /// Precedes the reference in the row of a stored entry that matches no IndicatorTimeSeries.
+      /// </summary>
+      protected const string NotFoundPrefix = "(not found) ";
 
 		public INDTG_EditorHandler()
 		{
@@ -45,11 +58,17 @@
 
                AlfaRefArray arr = new AlfaRefArray();
 
+               // Keys of the rows of existing series, to tell which stored references have no row.
+               Dictionary<string, bool> rowKeys = new Dictionary<string, bool>();
+
                for (int i = 0; i < ds.Count; i++)
                {
                   // The reference string is used as the row key, and the reference is also set on
                   // the row so that selection by reference and OnExitView can both use it.
-                  AlfaDataSetRow aRow = indTimeSeriesDS.AddRow(ds[i].Reference.ToString());
+                  string key = ds[i].Reference.ToString();
+                  rowKeys[key] = true;
+
+                  AlfaDataSetRow aRow = indTimeSeriesDS.AddRow(key);
                   aRow.Reference = ds[i].Reference;
 
                   // The displayed text comes from the Name column of the query result.
@@ -68,24 +87,43 @@
 
                      for (int i = 0; i < refs.Length; i++)
                      {
+                        // Blank text names no series and must not turn into a row.
+                        if (refs[i].Trim().Length == 0)
+                           continue;
+
+                        AlfaReference aRef;
+
                         // An entry that cannot be turned into a reference is skipped, so one bad
                         // entry does not stop the others from being selected.
                         try
                         {
-                           AlfaReference aRef = new AlfaReference(refs[i]);
-
-                           arr.Add(aRef);
+                           aRef = new AlfaReference(refs[i]);
                         }
                         catch (Exception)
                         {
+                           continue;
+                        }
+
+                        string key = aRef.ToString();
+
+                        // A repeated reference counts once, at its first position.
+                        if (storedKeys.Contains(key))
+                           continue;
+
+                        storedKeys.Add(key);
+                        arr.Add(aRef);
+
+                        // Without a row of its own the reference would be lost on exit unseen.
+                        if (!rowKeys.ContainsKey(key))
+                        {
+                           AlfaDataSetRow aRow = indTimeSeriesDS.AddRow(key);
+                           aRow.Reference = aRef;
+                           aRow.Values[0].TranslatedDatum = NotFoundPrefix + key;
                         }
                      }
                   }
                }
 
-               // Duplicate references are removed before they are used to preselect rows.
-               arr.RemoveDuplications();
-
                indTimeSeriesDS.Select(arr, true);
             }
             else
@@ -110,7 +148,7 @@
 
             if (indTimeSeriesDS != null)
             {
-               string timeSeries = "";
+               List<string> selected = new List<string>();
 
                for (int i = 0; i < indTimeSeriesDS.Count; i++)
                {
@@ -118,14 +156,11 @@
                   {
                      AlfaReference rf = indTimeSeriesDS[i].Reference;
                      
-                     // A comma goes only between entries; two selected rows give "r1,r2" with no
-                     // trailing comma.
-                     if (!String.IsNullOrEmpty(timeSeries))
-                        timeSeries += ",";
-
-                     timeSeries += rf.ToString();
+                     selected.Add(rf.ToString());
                   }
                }
+
+               string timeSeries = JoinInStoredOrder(selected);
 
                AlfaInstance inst = Cntx.ModelSource.GetInstanceForUpdate(aView.BaseReference);
 
@@ -142,5 +177,28 @@
             aView.ErrorState.Set(ex);
          }
       }
+
+      /// <summary>
+      /// Joins the selected references with commas: first those already stored, in their stored
+      /// order, then the newly selected ones in row order. Gives "" when nothing is selected.
+      /// </summary>
+      protected string JoinInStoredOrder(List<string> selected)
+      {
+         List<string> ordered = new List<string>();
+
+         foreach (string key in storedKeys)
+         {
+            if (selected.Contains(key))
+               ordered.Add(key);
+         }
+
+         foreach (string key in selected)
+         {
+            if (!ordered.Contains(key))
+               ordered.Add(key);
+         }
+
+         return String.Join(",", ordered.ToArray());
+      }
    }
 }
